An exception thrown by the diagnostics listener currently interferes with event delivery. If the listener fails when a raise starts, the subscriber's handler never runs. If it fails when the raise returns, the handler's task is lost. If it fails on the processed notification, PushMessagesAsync itself faults. Diagnostics should only observe. When messages are pushed, a listener failure should go to the exception logger, whatever its type, while the handler runs and its outcome is awaited as usual. Existing calls to OnRaiseWithDiagnostics that supply no logger must keep compiling and still receive the listener's exceptions.

The listener is notified at three points: OnRaiseStarted before the handler, OnRaiseReturned in a finally after it, and OnMessagesProcessed at the very end of a push. None of the three calls is guarded. Each one runs on the same path as the delivery, so whatever the listener throws is treated as if the delivery had failed. A diagnostics hook should not have that power, and the three failures do different kinds of damage.

Take a pack with Count 3 and a listener whose OnRaiseStarted throws InvalidOperationException. At present the exception leaves OnRaiseWithDiagnostics before OnRaise is called, passes through the executor strategy and is posted to the logger. Three events are then reported as processed although no handler has seen them. If the listener throws OperationCanceledException instead, it is worse: the comment above InvokeAsync says that this type is swallowed, so the pack disappears without a log entry. With the guard in place, the logger receives the listener's exception in both cases, and OnRaise still runs with all three events.

The second example is a handler that returns a task which is still running, with a listener whose OnRaiseReturned throws. That call sits in a finally, so its exception prevents `return result` from being reached, and the strategy gets an exception instead of the task. The push then ends and decrements its counter while the handler is still working, unless the strategy does something else with the failure. The comment there says that a publisher's DisposeAsync waits on this counter, so disposal could finish too early. A later fault in the abandoned task also never reaches the logger. Under the new code the listener's exception is posted, `result` is returned, and the push waits for the handler.

The executor strategy gives another reason to stop these exceptions inside the raise. A strategy that retries is probably among the implementations, and it cannot distinguish a listener failure from a handler failure. If OnRaiseReturned throws after a successful OnRaise, such a strategy would deliver the same pack again. Catching the exception further out, in PushMessagesAsync, would therefore be too late. The strategy must only ever see what the handler does.

OnRaiseWithDiagnostics has no logger today, so it has nowhere to send a caught exception. Swallowing it silently would hide a broken listener, and I do not want that. I therefore move the body into an overload that also takes an IConcurrentExceptionLogger, which may be null, and PushMessagesAsync passes the logger it already holds. The two-argument form stays and forwards null. I prefer this to an optional parameter on the existing method, because an optional parameter would break any use of the method as a method group.

For calls without a logger I keep the present behaviour: the listener's exception reaches the caller. The catch clauses carry the filter `when (logger is not null)`, so with a null logger the exception is never caught and leaves the method exactly as it does now. This also avoids a second copy of the raise logic with slightly different error handling. The argument checks stay in the shared body, where the parameter names are the same, so both forms check subscriber and eventPack alike. The logger gets no null check in the overload, because null is a meaningful value there.

A synchronous throw from OnRaise needs care. OnRaiseReturned is still called from the finally, and today an exception from the listener at that point replaces the handler's own exception. With a logger, the inner catch handles the listener's exception inside the finally, and the handler's exception then continues to the strategy. Both failures stay visible. One consequence is that a listener that fails in OnRaiseStarted now also gets OnRaiseReturned for the same raise. That is right, because the handler really did run.

The last notification follows the decrement in PushMessagesAsync. The counter is already released when the listener is called, so nothing waits forever, but an exception from OnMessagesProcessed faults the returned task. That contradicts the aim of logging failures instead of throwing them. I wrap only this call, leave the decrement before it, and post the exception to the logger. No filter is needed here, since the push always has a logger.

I catch Exception in all three places, without a separate case for OperationCanceledException. A cancellation thrown by the listener says nothing about the handler, so it should be logged like any other listener fault. This also makes the existing comment accurate, because it states that any OperationCanceledException comes from the strategy or the handler itself. The guards do rely on Post not throwing, which has to be checked in the logger implementation. With no listener set, the raise still goes straight to OnRaise.

Tests should use a listener that throws from one notification at a time. For OnRaiseStarted, the handler must run once and the logger must receive one exception, with OperationCanceledException covered as well as an ordinary type. For OnRaiseReturned, the push must stay incomplete until the handler's task completes. For OnMessagesProcessed, the push must complete without a fault and the counter must be released. A test that calls the two-argument form should confirm that the listener's exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Runs a subscriber's handler for one event pack and reports the run to the diagnostics listener
  * when one is set. PushMessagesAsync wraps that run in the given executor strategy and logs
  * failures instead of throwing them. It always releases the caller's push counter and reports the
- * pack as processed.
+ * pack as processed. Whatever the listener throws during a push is logged too, so a failing
+ * listener does not stop, repeat or hide a handler's run.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,20 @@
         where TPublishStrategy : class, IPublishStrategy
         where TRaiseExecutorStrategy : class, IRaiseExecutorStrategy
     {
+        // There is no logger to post to, so exceptions thrown by the listener reach the caller.
+        return subscriber.OnRaiseWithDiagnostics(eventPack, null);
+    }
+
+    // With a logger, exceptions thrown by the listener are posted to it and the caller only sees the
+    // outcome of the handler. With a null logger, they are thrown to the caller.
+    public static Task OnRaiseWithDiagnostics<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy>(
+        this IConcurrentEventSubscriber<TEventTopic, TEventArgs, TPublishStrategy, TRaiseExecutorStrategy> subscriber,
+        EventPack<TEventArgs> eventPack,
+        IConcurrentExceptionLogger? logger)
+        where TEventArgs : EventArgs
+        where TPublishStrategy : class, IPublishStrategy
+        where TRaiseExecutorStrategy : class, IRaiseExecutorStrategy
+    {
         ThrowIf.Argument.IsNull(subscriber);
         ThrowIf.Argument.IsNull(eventPack);
 
@@ -34,7 +49,15 @@
             return subscriber.OnRaise(eventPack);
         }
 
-        listener.OnRaiseStarted(subscriber, typeof(TEventTopic));
+        try
+        {
+            listener.OnRaiseStarted(subscriber, typeof(TEventTopic));
+        }
+        catch (Exception exception) when (logger is not null)
+        {
+            // A failed notification must not keep the handler from running.
+            logger.Post(exception);
+        }
 
         Task result;
 
@@ -46,7 +69,15 @@
         {
             // This runs even if OnRaise throws synchronously. It marks the point where the task
             // was returned, not where the task completes.
-            listener.OnRaiseReturned(subscriber, typeof(TEventTopic));
+            try
+            {
+                listener.OnRaiseReturned(subscriber, typeof(TEventTopic));
+            }
+            catch (Exception exception) when (logger is not null)
+            {
+                // A failed notification must not replace the handler's task or its own exception.
+                logger.Post(exception);
+            }
         }
 
         return result;
@@ -74,8 +105,9 @@
         {
             // No cancellation token is passed, so any OperationCanceledException comes from the
             // strategy or the handler itself; it is swallowed, and all other exceptions are posted
-            // to the logger.
-            await executorStrategy.InvokeAsync(() => subscriber.OnRaiseWithDiagnostics(eventPack),
+            // to the logger. The raise gets the logger as well and posts listener failures itself, so
+            // the strategy only reacts to what the handler does.
+            await executorStrategy.InvokeAsync(() => subscriber.OnRaiseWithDiagnostics(eventPack, logger),
                     CancellationToken.None)
                 .ConfigureAwait(false);
         }
@@ -91,7 +123,16 @@
             // The decrement sits in finally so that failed or cancelled pushes still release the
             // counter that a publisher's DisposeAsync waits on.
             pushingMessagesCounter.Decrement();
-            EventBrokerDiagnostics.Listener?.OnMessagesProcessed(subscriberHandle, eventPack.Count);
+
+            try
+            {
+                EventBrokerDiagnostics.Listener?.OnMessagesProcessed(subscriberHandle, eventPack.Count);
+            }
+            catch (Exception exception)
+            {
+                // The push is already over, so a failed notification is logged and not thrown.
+                logger.Post(exception);
+            }
         }
     }
 }
